After a button press, ButtonBug drops whatever is selected at the end of the frame, even if the selection has since moved to another control. Players on a TV remote or game pad then lose their place. Only the pressed button should lose its selection; a newer selection must survive.

ButtonBug exists so that a button stops looking pressed once it is not interactable. It waits for the end of the frame and then calls ClearSelected with no condition. The cause of the trouble is that wait: between the press and the end of the frame other code can hand the selection to a new control, and the unconditional clear wipes that as well. The cancel button in the shop starts this coroutine, and the menu's animation event puts the selection on its tactic button, so both kinds of call do exist in the program; whether they ever meet in one frame still has to be checked.

The routine has to know which object it was started for. I let it remember the selected object before the wait and clear only if that same object is still selected afterwards. A coroutine runs up to its first yield as soon as it is started, so the remembered object is the one selected at the press. Passing the button in as a parameter would be more explicit, but callers start ButtonBug without arguments and should stay as they are. Dropping the wait would clear too early for the purpose the comment gives. Reading the selection needs a small helper that returns null when there is no current EventSystem.

Take a cancel button that is selected when ButtonBug starts. If nothing else happens, the selection ends as null both today and afterwards. If the tactic button gets selected before the frame ends, today the result is still null, while with the comparison the tactic button stays selected.

If nothing is selected at the start and still nothing at the end, the clear is harmless; if something was selected meanwhile, it is kept. One limit remains: a handler that moves the selection first and starts ButtonBug second has the new object remembered and cleared, as happens today. A play mode test should pin down both the untouched and the moved selection, plus the start with nothing selected.

@@ -68,6 +68,14 @@
         }
     }
 
+    // object that has the selection now, null for none
+    public static GameObject GetSelected() {
+        if (EventSystem.current == null) {
+            return null;
+        }
+        return EventSystem.current.currentSelectedGameObject;
+    }
+
     public static void BroadcastAll(string method) {
         foreach (GameObject obj in Object.FindObjectsOfType<GameObject>()) {
             if (obj.transform.parent == null) {
@@ -81,10 +89,14 @@
         action();
     }
 
-    // let the button lose its pressed look once it is not interactable
+    // let the button lose its pressed look once it is not interactable,
+    // a selection that moved on to another object before the frame ends is kept
     public static IEnumerator ButtonBug() {
+        GameObject pressed = GetSelected();
         yield return new WaitForEndOfFrame();
-        ClearSelected();
+        if (GetSelected() == pressed) {
+            ClearSelected();
+        }
     }
 
     //////////////////// Layout ////////////////////
